AssetInfo knows how to write its 44-byte on-disk record but not how to read one back. Any code that loads asset entries has to repeat the field order itself, and that copy can drift from the writer. The class should be able to build itself from that binary record, in exactly the order it writes it, so the layout is defined in one place.

Today the class can only serialise itself. WriteBinary writes eleven 32-bit values in a fixed order: storage, offset, compressed size, real size, the three unknowns, part count, first part, name length and name offset. Nothing in the class reads that record back. ArcReader.GetFileInfo seeks to each entry and builds an AssetInfo with an object initializer, so it probably spells out the same eleven reads itself. The comment in WriteBinary admits this: it says the order must match what ArcReader.GetFileInfo reads. The knowledge of the layout is split across two classes and only kept in step by that comment.

I want a static ReadBinary(BinaryReader) factory, the mirror of WriteBinary. I make it a static constructor-style method rather than an instance method that fills an existing object. Callers like GetFileInfo already create a fresh AssetInfo per entry, and a factory fits that directly. I write the body as an object initializer too. C# evaluates initializer assignments in textual order, so listing the properties in the same order as the Write calls guarantees the reads happen in that order. A comment says so, so nobody reorders the lines for tidiness. The WriteBinary comment then points at ReadBinary instead of at another class. GetFileInfo can move over to the new method in a later step. Its behaviour does not depend on it, so every current caller keeps working unchanged.

Storage is cast straight from the int. WriteBinary casts the enum to int without checking, so a value of 2, or anything that is neither 1 nor 3, round-trips unchanged. I keep that symmetry and leave rejection of odd storage kinds to the caller, as the reader's own checks already decide what to do with entries. I state this in the remarks so it is not mistaken for validation. The method relies on BinaryReader.ReadInt32, which throws EndOfStreamException when fewer than four bytes remain. A truncated record therefore fails loudly rather than yielding a half-filled object, and I document that exception.

Take a record starting 01 00 00 00 10 00 00 00 20 00 00 00 20 00 00 00 followed by seven more little-endian ints. Today the only way to decode it is outside this class. With the new lines it gives Storage Uncompressed, Offset 16, CompressedSize 32 and RealSize 32, and the reader ends up advanced by exactly BinarySize, 44 bytes. If only 40 bytes remain, the eleventh ReadInt32 throws EndOfStreamException. A record whose first int is 2 yields (StorageType)2, and writing it back produces 2 again.

A test should write an AssetInfo with distinct values in every field through WriteBinary into a MemoryStream. It should read it back with ReadBinary and compare all eleven properties, and check that the stream position moved by BinarySize. A second test should feed 40 bytes and expect EndOfStreamException. A third should confirm that an unusual storage value survives the round trip.

@@ -52,7 +52,7 @@
 		/// <param name="writer">Where to write the structure as its <see cref="BinarySize"/> bytes long binary representation.</param>
 		public void WriteBinary(BinaryWriter writer)
 		{
-			// This writes 11 ints, 44 bytes in all, in the order ArcReader.GetFileInfo reads them.
+			// This writes 11 ints, 44 bytes in all, in the order ReadBinary reads them.
 			writer.Write((int)this.Storage);
 			writer.Write(this.Offset);
 			writer.Write(this.CompressedSize);
@@ -65,5 +65,32 @@
 			writer.Write(this.NameLength);
 			writer.Write(this.NameOffset);
 		}
+
+		/// <summary>
+		/// Reads the structure from the given input.
+		/// </summary>
+		/// <param name="reader">Positioned at the start of a <see cref="BinarySize"/> bytes long binary representation, as written by <see cref="WriteBinary"/>.</param>
+		/// <returns>The asset read; the reader is advanced by <see cref="BinarySize"/> bytes.</returns>
+		/// <remarks>
+		/// <see cref="Storage"/> is taken as is, even if it is neither <see cref="StorageType.Uncompressed"/> nor <see cref="StorageType.Compressed"/>; callers decide how to treat such entries.
+		/// </remarks>
+		/// <exception cref="EndOfStreamException">The input ends before <see cref="BinarySize"/> bytes could be read.</exception>
+		public static AssetInfo ReadBinary(BinaryReader reader)
+		{
+			// Initializers run in textual order, so keep these in the order WriteBinary writes them.
+			return new AssetInfo {
+				Storage        = (StorageType)reader.ReadInt32(),
+				Offset         = reader.ReadInt32(),
+				CompressedSize = reader.ReadInt32(),
+				RealSize       = reader.ReadInt32(),
+				Unknown1       = reader.ReadInt32(),
+				Unknown2       = reader.ReadInt32(),
+				Unknown3       = reader.ReadInt32(),
+				PartCount      = reader.ReadInt32(),
+				FirstPart      = reader.ReadInt32(),
+				NameLength     = reader.ReadInt32(),
+				NameOffset     = reader.ReadInt32()
+			};
+		}
 	}
 }
